When one member of an objective group throws while being activated, evaluated or deactivated, the bare error names neither group nor member, and the group is left half switched on or off, or misses a failure already reported. Joining also silently accepts an objective from another group, or the same one twice. One broken member should not keep the others from being activated or released, and a reported result must still count. Errors should surface as invalid-operation errors identifying group and member, with the original as cause. Wrong or repeated members should be refused with an argument error.

The group drives its members by calling into them: `Activate`, `Deactivate` and `EvaluateObjectiveStatus`. Each of those runs code belonging to a concrete objective, and none of the calls is protected. If a member throws, the exception leaves the group at whatever point it has reached, and the caller learns nothing about which of several objectives is to blame.

Activation shows the problem best. `ActivateMember` sets `m_isActivatingMember` to true, calls `aObjective.Activate()`, and sets the flag back to false on the next line. When `Activate` throws, that last line never runs and the flag stays true. The flag probably holds back successes that arrive while a member is being switched on, so a stale true would make the group treat later, ordinary successes as if they came from activation. A `finally` is the right home for the reset, because the flag describes a call in progress and the call is over either way.

The loop in `RegisterEvents` has the second half of the same fault. Take a group with index 2 and three members A, B and C, where B throws "no player" on activation. Today A is active, B is subscribed, C is never touched, and the caller gets just "no player". With the new lines A and C are both active, the flag is false again, and the caller gets an `InvalidOperationException` reading `Objective group 2: member`, then B's ID and description, then `could not be activated: no player`.

`UnregisterEvents` matters even more, since it is cleanup. If A throws from `Deactivate` in the same group, the loop ends at once, and B and C keep both their handler and their own active state although the group is supposed to be off. They could then go on reacting to the game. Cleanup should always reach the end of the list, so I let every member have its turn and report afterwards.

For reporting after a loop I collect the errors instead of keeping the first one. If A and C both fail, hiding C means someone repairs A only to meet C on the next run. One error is thrown as it stands; several are joined into one message, a line each, with the first as the inner exception. `AggregateException` would fit in principle, but it needs a newer framework level than I can be sure this project targets, and a plain `InvalidOperationException` keeps one type for the caller to handle in all these cases.

I considered swallowing the errors after the loop, perhaps with a log line, so the game carries on. I reject that: today the caller does see an exception, and turning a broken objective into silence would make the defect harder to find. The exception still goes out, only later and with more to say. Its type does change, so any code that catches a specific type thrown by a member would have to look at `InnerException`; I think that is unlikely, but it should be checked.

Handling a member's report has a subtler ordering problem. Past its opening guard, the handler first unsubscribes from the member, then calls `aObjective.Deactivate()`, and only then checks whether `aStatus` is a failure. If a member reports `EObjectiveStatus.Failed` and its `Deactivate` throws, the branch that takes the failed text is never reached. Since the subscription is already gone, the member cannot report again through that route, and the failure is lost unless something evaluates the group later.

I could move the deactivation after the result, but that would alter the order for every healthy member: anyone told of the group's outcome would find the reporting member still active. Keeping the order and putting the result in a `finally` leaves the normal path alone and covers the faulty one. The code that weighs the result becomes a small method of its own, so the `finally` stays short. If weighing the result throws as well, the later exception replaces the earlier one, which I accept, because the result has been handed over by then.

Evaluation gets different treatment from the loops. `EvaluateForCompletion` must return a status, and a member that could not be evaluated has no trustworthy one. Carrying on would leave me either returning an answer while dropping the error, or throwing regardless after more work. So it throws at the first faulty member, as it does now, but with the group and the member named. Members that evaluate cleanly follow the same path as before.

The remaining gap is in `AddObjective`, which takes anything. An objective with `GroupIndex` 5 handed to group 2 is stored, its follow-ups are merged into `NextObjectives`, and group 2 then depends on an objective that belongs elsewhere. With the new check it is refused with an `ArgumentException` saying that it belongs to group 5 and cannot join group 2. Handing over the same instance twice currently copies its follow-ups twice and, in an active group, subscribes the handler twice; that is refused too. Both checks come before the first change, so a refused objective leaves the group as it was.

The constructor should pass these checks with its own first objective, since the group's definition is built from that objective and presumably carries its index, and the member list is still empty. The story objective manager creates a group from an objective and looks for existing groups in a list before adding; it probably matches on the index, in which case it never meets the new refusal, though that match is worth confirming. I leave alone the case of adding to a group that has already finished, because whether the manager does so legitimately cannot be settled from here.

One consequence needs stating: if `AddObjective` on an active group fails during activation, the objective is already in the list and stays there, as it does today. A caller that simply retries now meets the duplicate refusal instead of adding it a second time. That is the better outcome, since deactivating the group will still reach that member and release whatever it managed to set up.

Tests should use a stub objective that throws on demand. With three members and a faulty middle one, activation should leave the outer two active and raise an error whose message contains the group index and the stub's description and whose inner exception is the stub's own. Deactivation should release the healthy two, and two faulty members should both appear in the message. A stub that reports failure and then throws from `Deactivate` should still fail the group. Finally, a foreign index and a repeated instance should each raise `ArgumentException` and leave `NextObjectives` at its previous length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.garrarel.coltexpress.templates.Story;
 
@@ -23,6 +24,16 @@
 
 		public void AddObjective(StoryObjective objective)
 		{
+			if (objective.GroupIndex != GroupIndex)
+			{
+				throw new ArgumentException(string.Format("Objective {0} (\"{1}\") belongs to group {2} and cannot join group {3}.",
+					objective.ID, objective.Description, objective.GroupIndex, GroupIndex), "objective");
+			}
+			if (m_objectives.Contains(objective))
+			{
+				throw new ArgumentException(string.Format("Objective {0} (\"{1}\") is already a member of group {2}.",
+					objective.ID, objective.Description, GroupIndex), "objective");
+			}
 			m_objectives.Add(objective);
 			NextObjectives.AddRange(objective.NextObjectives);
 			if (IsActive)
@@ -39,7 +50,14 @@
 				StoryObjective member = m_objectives[i];
 				if (member.Status == EObjectiveStatus.Incomplete)
 				{
-					member.EvaluateObjectiveStatus();
+					try
+					{
+						member.EvaluateObjectiveStatus();
+					}
+					catch (Exception exception)
+					{
+						throw CreateMemberError("evaluated", member, exception);
+					}
 				}
 				if (member.Status == EObjectiveStatus.Failed)
 				{
@@ -53,19 +71,38 @@
 
 		protected override void RegisterEvents()
 		{
+			// A faulty member must not keep the others from being activated.
+			List<InvalidOperationException> errors = new List<InvalidOperationException>();
 			for (int i = 0; i < m_objectives.Count && IsActive; i++)
 			{
-				ActivateMember(m_objectives[i]);
-			}
+				try
+				{
+					ActivateMember(m_objectives[i]);
+				}
+				catch (InvalidOperationException exception)
+				{
+					errors.Add(exception);
+				}
+			}
+			ThrowMemberErrors(errors);
 		}
 
 		protected override void UnregisterEvents()
 		{
+			// Every member is released before any error is reported.
+			List<InvalidOperationException> errors = new List<InvalidOperationException>();
 			for (int i = 0; i < m_objectives.Count; i++)
 			{
-				m_objectives[i].OnCompleted -= OnMemberCompleted;
-				m_objectives[i].Deactivate();
-			}
+				try
+				{
+					DeactivateMember(m_objectives[i]);
+				}
+				catch (InvalidOperationException exception)
+				{
+					errors.Add(exception);
+				}
+			}
+			ThrowMemberErrors(errors);
 		}
 
 		protected override void OnActionCompleted(ActionData data)
@@ -87,8 +124,51 @@
 		{
 			aObjective.OnCompleted += OnMemberCompleted;
 			m_isActivatingMember = true;
-			aObjective.Activate();
-			m_isActivatingMember = false;
+			try
+			{
+				aObjective.Activate();
+			}
+			catch (Exception exception)
+			{
+				throw CreateMemberError("activated", aObjective, exception);
+			}
+			finally
+			{
+				m_isActivatingMember = false;
+			}
+		}
+
+		private void DeactivateMember(StoryObjective aObjective)
+		{
+			aObjective.OnCompleted -= OnMemberCompleted;
+			try
+			{
+				aObjective.Deactivate();
+			}
+			catch (Exception exception)
+			{
+				throw CreateMemberError("deactivated", aObjective, exception);
+			}
+		}
+
+		private InvalidOperationException CreateMemberError(string aOperation, StoryObjective aObjective, Exception aCause)
+		{
+			string message = string.Format("Objective group {0}: member {1} (\"{2}\") could not be {3}: {4}",
+				GroupIndex, aObjective.ID, aObjective.Description, aOperation, aCause.Message);
+			return new InvalidOperationException(message, aCause);
+		}
+
+		private static void ThrowMemberErrors(List<InvalidOperationException> aErrors)
+		{
+			if (aErrors.Count == 1)
+			{
+				throw aErrors[0];
+			}
+			if (aErrors.Count > 1)
+			{
+				string message = string.Join("\n", aErrors.ConvertAll(e => e.Message).ToArray());
+				throw new InvalidOperationException(message, aErrors[0]);
+			}
 		}
 
 		private void OnMemberCompleted(EObjectiveStatus aStatus, StoryObjective aObjective)
@@ -97,9 +177,20 @@
 			{
 				return;
 			}
-			aObjective.OnCompleted -= OnMemberCompleted;
-			aObjective.Deactivate();
-
+			try
+			{
+				DeactivateMember(aObjective);
+			}
+			finally
+			{
+				// The group no longer listens to this member, so its result has to count now,
+				// even if the member could not be deactivated.
+				TakeResult(aStatus, aObjective);
+			}
+		}
+
+		private void TakeResult(EObjectiveStatus aStatus, StoryObjective aObjective)
+		{
 			if (aStatus == EObjectiveStatus.Failed)
 			{
 				TakeFailedText(aObjective);
